The swipe threshold that turns a finger move into a jump or climb is a fixed squared distance of 5.6 pixels, about two and a half pixels. Because it is measured in raw pixels, the same physical motion registers very differently on low and high density screens. On dense phones, a slight wobble during a tap can already fire a jump. Designers should be able to set the minimum swipe as a physical distance in the inspector, with a sensible fallback when the device reports no density. Left unset, swipes must behave exactly as they do today.

Today `OnFingerMove` records `startedPosition` when a touch starts or ends. On every Updated phase while `canSwipe` is set it subtracts that point from the current position and compares the squared length against the literal `5.6f`. The inline comment next to it calls this "minSwipeDistPixels", but the number is compared with `sqrMagnitude`. The real distance limit is therefore the square root of 5.6, a little under two and a half pixels. Past that point the sign of the vertical delta alone picks Up or Down, `OnSwipeActor` runs, and `canSwipe` is cleared until the finger lifts.

The weakness is the unit. A couple of pixels is a tiny fraction of a millimetre on a high density phone, so a tap whose finger drifts slightly makes actor 0 jump or climb. Because `canSwipe` is then false, `OnTap` also refuses to `Pick`, so the tap is lost as well. On a low density screen the same threshold is physically larger. Nothing in the component lets anyone tune this without editing code, and the value cannot be expressed in a unit that means the same thing across devices.

I want a public field for the minimum swipe distance in inches. It is the natural unit for Unity's `Screen.dpi` and shows plainly in the inspector. When it is zero or negative, the component keeps the existing squared threshold of 5.6. That default keeps current behaviour for every scene, and for tests that simply add the component to a fresh GameObject. When the field is positive, I convert it to pixels by multiplying by the screen density, then square it, because the comparison stays on `sqrMagnitude` as it is now.

`Screen.dpi` returns 0 on platforms that cannot report a density. A zero density would collapse any configured distance to a zero threshold, and every motion would then count as a swipe. So I add a second public field for the fallback density, defaulting to 160. If that field is itself set to zero or less, a constant 160 takes over, so a bad inspector value cannot produce a zero threshold either.

I considered exposing a raw pixel count and leaving it at that. That fixes the tunability but not the density problem, which is the real reason the number feels wrong. I also considered always converting, with a default of some fraction of an inch. That silently changes how swipes feel on every device the game already ships to, which the task rules out. Keeping the legacy squared constant as the value used when the inch field is unset avoids both issues.

The squared threshold is cached in a private field instead of being computed on every Updated event. The field is initialised to the legacy constant, so it has a valid value even before anything runs. `Start` computes it once. The branch that handles the Started and Ended phases recomputes it alongside `startedPosition`. That means a designer changing the inch value in the inspector during play sees it take effect on the next touch, and the density is read at the moment a touch begins. Recomputing on Ended as well is harmless, because no Updated comparison depends on the value between touches.

The conversion lives in one small private method, so `Start` and the touch-start branch share it. The comparison in the Updated branch then reads the cached field instead of the literal, and the stale "minSwipeDistPixels" comment goes away because it no longer describes anything. The file's header comment says the motion must pass "a small threshold". I reword it to say the threshold is either a fixed few pixels or a physical distance converted with the screen density, so the header stays true.

Here is an example with the field unset. A touch starts at (100, 200) and moves to (101, 202). The delta is (1, 2), with squared length 5, which does not exceed 5.6. Moving one more pixel up to (101, 203) gives squared length 10, which triggers Up today and still triggers Up afterwards, since the cached value is 5.6 in both cases.

Now set `minSwipeDistanceInches` to 0.1 on a device reporting 326 dpi. The distance becomes 32.6 pixels and the squared threshold about 1062.8. The move to (101, 203) no longer swipes, so the touch stays a tap and `OnTap` can still `Pick`. A drag to (100, 240) gives squared length 1600 and makes actor 0 jump. On a device reporting a dpi of 0 with the default fallback, the same 0.1 inch becomes 16 pixels, a squared threshold of 256.

Some edge cases are unaffected. The direction logic only checks the sign of `deltaOverall.y`, so a purely horizontal move past the threshold still produces no swipe and leaves `canSwipe` set, exactly as now. The tutorial handling in `OnSwipeActor` and the single-swipe-per-touch rule are untouched. The new fields are public instance fields with defaults, so `AddComponent<GestureEvent>()` keeps compiling and produces a component that behaves as it always has.

Nothing outside this class needs to change. The finger events are probably delivered by the gesture library through the existing message method names, and those signatures stay the same. `Start` is a new Unity message. It should not collide with anything, since the class has none today.

A test should cover the following. A fresh component with default fields turns a motion of squared length 10 into a swipe and one of squared length 5 into none. With a positive inch value, the threshold scales with density and uses the fallback when the reported density is zero. Because `Screen.dpi` is hard to control in edit-mode tests, the density-dependent cases probably need a play-mode test or a check on the helper's result under a known fallback.

@@ -1,6 +1,7 @@
 /*
  * Turns touches during a running battle into actions for the first actor. Finger motion is
- * measured from where the touch started; once it passes a small threshold, its vertical sign makes
+ * measured from where the touch started; once it passes a threshold (a fixed few pixels, or a
+ * physical distance converted with the screen density when one is set), its vertical sign makes
  * that actor jump or climb. After that the touch can trigger no further swipe or tap until the
  * finger lifts. Taps raycast the Player layer to catch a bird or make melee allies strike.
  */
@@ -14,6 +15,37 @@
     /// Cleared after one swipe and set again on finger up, so each touch gives at most one swipe.
     /// </summary>
     bool canSwipe = true;
+
+    /// <summary>
+    /// Squared pixel distance used when no physical distance is set, about 2.4 pixels.
+    /// </summary>
+    const float DefaultSwipeThresholdSqr = 5.6f;
+
+    /// <summary>
+    /// Density assumed when neither the device nor fallbackDpi gives a usable value.
+    /// </summary>
+    const float DefaultDpi = 160f;
+
+    /// <summary>
+    /// Minimum finger travel, in inches, before a move counts as a swipe. Zero or less keeps the
+    /// fixed pixel threshold, which feels very different on low and high density screens.
+    /// </summary>
+    public float minSwipeDistanceInches = 0f;
+
+    /// <summary>
+    /// Screen density assumed when the device does not report one (Screen.dpi is 0).
+    /// </summary>
+    public float fallbackDpi = DefaultDpi;
+
+    /// <summary>
+    /// Squared pixel threshold for the current touch, refreshed at start and when a touch begins.
+    /// </summary>
+    float swipeThresholdSqr = DefaultSwipeThresholdSqr;
+
+    void Start()
+    {
+        swipeThresholdSqr = ComputeSwipeThresholdSqr();
+    }
 	
     void OnTap(TapGesture gesture)
     {
@@ -69,6 +101,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// Squared pixel distance a finger must travel before a swipe is recognised. With a physical
+    /// distance set, it is converted to pixels using the screen density.
+    /// </summary>
+    float ComputeSwipeThresholdSqr()
+    {
+        if (minSwipeDistanceInches <= 0f)
+            return DefaultSwipeThresholdSqr;
+
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+            dpi = fallbackDpi > 0f ? fallbackDpi : DefaultDpi;
+
+        float pixels = minSwipeDistanceInches * dpi;
+        return pixels * pixels;
+    }
+
     void OnFingerMove(FingerMotionEvent e)
     {
         if (Battle.CurrentPhase != Battle.Phase.Running)
@@ -79,6 +128,9 @@
             // The start point is reset on both touch start and end, so each new touch is measured
             // from its own start.
             startedPosition = e.Position;
+
+            // Refresh the threshold so inspector changes and the current density apply per touch.
+            swipeThresholdSqr = ComputeSwipeThresholdSqr();
         }
         else if(e.Phase == FingerMotionPhase.Updated)
         {
@@ -90,7 +142,7 @@
 
             // sqrMagnitude of a vector is the sum of all the components squared. 
             // it is cheaper to compute than magnitude
-            if (deltaOverall.sqrMagnitude > 5.6f /*minSwipeDistPixels*/)
+            if (deltaOverall.sqrMagnitude > swipeThresholdSqr)
             {
                 // finger has moved further than the threshold distance. 
                 // test for Up and Down directions
